The close button can ask for confirmation, but the only thing a form designer can write for that prompt is its message. The prompt's heading and the captions of its accept and cancel buttons cannot be set on the component, so they cannot suit the form or its language. Designers should be able to enter all three, see them only while confirmation is switched on, and have them saved with the form and offered to the client as options. All three are optional. Existing forms must load as before, and forms that leave them empty must gain nothing in their saved data.

The confirmation part of this button is small today. There is a flag, needsConfirm, that starts as false, and one text, confirmMessage, that starts as an empty string. Nothing beside them holds a heading or a caption for the buttons of the prompt, so whatever appears there is decided somewhere else and a designer has no say in it. A question such as "Discard this order?" reads poorly above generic answers, and the message alone cannot repair that.

The need is three more optional texts that behave like part of the same prompt. I add ConfirmationTitle, ConfirmButtonText and CancelButtonText as string properties on the behavior tab. Their order numbers are 15, 25 and 30, so the title comes first of the three and the accept caption comes before the cancel caption. Each carries PropertyHiddenByValue with the same reference to NeedsConfirm, so they appear in the designer only when they mean something.

That visibility has a consequence for the NeedsConfirm setter. At present, when the value really changes, it raises NeedsConfirm and then ConfirmationMessage, because the message's visibility refers to the flag. If I only added the properties, switching confirmation on would probably leave the three new rows stale until the designer refreshed for another reason. So the setter has to announce them too.

I put the dependent names in one static array, confirmationProperties, and let the setter walk it. Take a button where NeedsConfirm is false and gets true. Under the present lines two notifications go out, NeedsConfirm and ConfirmationMessage. Under the new lines five go out: those two first and in the same order, then ConfirmationTitle, ConfirmButtonText and CancelButtonText. Assigning true again raises nothing in either case, since the inequality test stays in front of everything.

The class also has ChangeProperty, which takes an array of names, as the BackgroundColor setter shows. I could pass all five names through it. I prefer to keep the explicit comparison, because the setter promises in its own comment that an unchanged value raises nothing, and I can see that promise being kept in the code. I would have to check the helper's implementation before saying the same of it, and the gain would only be a few lines.

The three text setters share a small private method, ChangeConfirmationText. It turns null into an empty string, compares with the stored text, and raises the one property name only on a difference. Setting ConfirmationTitle to null on a new button therefore leaves it empty and raises nothing, while setting it to "Leave form?" stores that text and raises ConfirmationTitle once. With null folded into empty there is exactly one way for a text to be unset, which the saving code relies on.

I leave the setter of ConfirmationMessage alone. It compares and assigns directly, so a null given to it is stored as null. Routing it through the new method would tidy the code, but it would also change what a caller reads back after assigning null, and nobody needs that for this feature.

Storage is the place where I want to be most careful. One choice is to mark the new properties with WritableValue and let the base class store them. The other is what Translate does: an explicit key in Save and a ContainsValue check in Read. I take the second. It makes the handling of a missing key plain in this class, and it lets me decide when a key is written at all. WritableValue would leave both questions to the base class.

In Save, a text is written only when its length is greater than zero. A form whose button uses none of the three is stored with the Translate entry as now and no additional keys from this class. A form with ConfirmationTitle set to "Leave form?" and the captions empty gains one key, ConfirmationTitle. The call to stream.Add passes a string where the present call passes a bool; the method probably takes any value, and a build settles that at once.

Because empty texts are skipped, Read must not treat an absent key as a reason to do nothing. If the same instance were read a second time from data in which the title had been cleared, it would keep the old title. The read helper therefore returns an empty string when the key is missing, and the result is always assigned. For data saved before this feature, all three keys are absent, all three values stay empty, and the setters raise nothing on a new object. Translate keeps its own guard, so it still holds its value when its key is missing.

Turning confirmation off does not clear the texts. They are hidden, but they stay in the fields and are still saved, so a designer who switches the flag off and on again finds the wording intact. Text consisting only of spaces is stored as typed; I do not trim, since guessing at intent in a caption would surprise more than it helps.

The new properties are marked with ClientOption, so they should reach the browser side as options. An empty value means that the designer set nothing, and the prompt should then use its own wording. Whether the client script already picks up options under these names still has to be checked, and it probably needs a matching step there before the texts show up. This class can only hold, store and offer them.

Nothing about the identity of the component moves. The toolbox registers an image under the full name of SilverCloseFormButton, and a page model in the web tests finds the control by that name inside an element id. Namespace and class name stay as they are, so both keep working. The summary at the top of the file says only Translate has its own key, which stops being true, so I widen that sentence to cover the three texts.

Tests should pin down the notification order when NeedsConfirm goes from false to true, and the silence when it is assigned the value it already has. They should cover null and repeated assignment on one of the texts. For storage, a round trip with only the title set should give back the title and two empty captions, a save with all three empty should contain none of the new keys, and a second read without a title key into a button that has a title should leave it empty.

@@ -3,7 +3,8 @@
  * EmptyStringRule marks an empty caption as fatal. Font, CSS class, background color and an
  * optional confirmation prompt can be set on it. Several setters name dependent properties when
  * they change, such as ConfirmationMessage with NeedsConfirm and BackgroundColor with
- * OverrideBackgroundColor. Translate is stored under its own key by Read and Save.
+ * OverrideBackgroundColor. Translate, the confirmation title and the captions of the two
+ * confirmation buttons are stored under their own keys by Read and Save.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor;
@@ -23,11 +24,28 @@
         private bool translate = true;
         private bool needsConfirm = false;
         private string confirmMessage = string.Empty;
+        /// <summary>
+        /// Optional texts of the confirmation prompt. Empty means not set; they are never null.
+        /// </summary>
+        private string confirmationTitle = string.Empty;
+        private string confirmButtonText = string.Empty;
+        private string cancelButtonText = string.Empty;
         private bool overrideBackgroundColor = false;
         /// <summary>
         /// Null until set; nothing here supplies a default color.
         /// </summary>
         private DesignerColor backgroundColor = null;
+
+        /// <summary>
+        /// Properties whose PropertyHiddenByValue attribute refers to NeedsConfirm.
+        /// </summary>
+        private static readonly string[] confirmationProperties = new string[]
+        {
+            "ConfirmationMessage",
+            "ConfirmationTitle",
+            "ConfirmButtonText",
+            "CancelButtonText"
+        };
 
         [WritableValue]
         [PropertyClassification(1, "Button Text", new string[] { ToolboxConstants.TabCommonProperties })]
@@ -81,9 +99,19 @@
         public bool NeedsConfirm
         {
             get { return needsConfirm; }
-            // Nothing is raised when the value is unchanged. On a change, ConfirmationMessage is
-            // raised as well because its PropertyHiddenByValue attribute refers to NeedsConfirm.
-            set { if (needsConfirm != value) { needsConfirm = value; OnPropertyChanged("NeedsConfirm"); OnPropertyChanged("ConfirmationMessage"); } }
+            // Nothing is raised when the value is unchanged. On a change, the properties that are
+            // shown or hidden by this flag are raised as well.
+            set
+            {
+                if (needsConfirm != value)
+                {
+                    needsConfirm = value;
+                    OnPropertyChanged("NeedsConfirm");
+
+                    foreach (string propertyName in confirmationProperties)
+                        OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         [WritableValue]
@@ -98,6 +126,34 @@
             set { if (confirmMessage != value) { confirmMessage = value; OnPropertyChanged("ConfirmationMessage"); } }
         }
 
+        // The three texts below have no WritableValue attribute; Read and Save handle them.
+        [PropertyClassification(15, "Confirmation Title", new string[] { ToolboxConstants.TabBehavior })]
+        [PropertyHiddenByValue("NeedsConfirm", false, true)]
+        [ClientOption]
+        public string ConfirmationTitle
+        {
+            get { return confirmationTitle; }
+            set { ChangeConfirmationText(ref confirmationTitle, value, "ConfirmationTitle"); }
+        }
+
+        [PropertyClassification(25, "Confirm Button Text", new string[] { ToolboxConstants.TabBehavior })]
+        [PropertyHiddenByValue("NeedsConfirm", false, true)]
+        [ClientOption]
+        public string ConfirmButtonText
+        {
+            get { return confirmButtonText; }
+            set { ChangeConfirmationText(ref confirmButtonText, value, "ConfirmButtonText"); }
+        }
+
+        [PropertyClassification(30, "Cancel Button Text", new string[] { ToolboxConstants.TabBehavior })]
+        [PropertyHiddenByValue("NeedsConfirm", false, true)]
+        [ClientOption]
+        public string CancelButtonText
+        {
+            get { return cancelButtonText; }
+            set { ChangeConfirmationText(ref cancelButtonText, value, "CancelButtonText"); }
+        }
+
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new string[] { ToolboxConstants.TabView })]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
@@ -113,6 +169,11 @@
             // Stored data without the key keeps the default of true.
             if (stream.ContainsValue("Translate"))
                 Translate = stream.GetValue<bool>("Translate");
+
+            // Always assigned, because Save leaves out the key of an empty text.
+            ConfirmationTitle = ReadConfirmationText(stream, "ConfirmationTitle");
+            ConfirmButtonText = ReadConfirmationText(stream, "ConfirmButtonText");
+            CancelButtonText = ReadConfirmationText(stream, "CancelButtonText");
         }
 
         public override void Save(WriteStream stream)
@@ -122,6 +183,10 @@
             // Translate has no WritableValue attribute and is written here explicitly, under the
             // same key that Read checks.
             stream.Add("Translate", this.Translate);
+
+            SaveConfirmationText(stream, "ConfirmationTitle", this.ConfirmationTitle);
+            SaveConfirmationText(stream, "ConfirmButtonText", this.ConfirmButtonText);
+            SaveConfirmationText(stream, "CancelButtonText", this.CancelButtonText);
         }
 
         [PropertyClassification(45, "Override Background Color", new string[] { ToolboxConstants.TabView })]
@@ -147,5 +212,28 @@
             // The change goes through ChangeProperty with only its own name.
             set { this.ChangeProperty(ref backgroundColor, value, new string[] { "BackgroundColor" }); }
         }
+
+        private void ChangeConfirmationText(ref string current, string value, string propertyName)
+        {
+            // Null is kept as an empty string, so a text that is not set has only one form.
+            string text = value ?? string.Empty;
+            if (current != text)
+            {
+                current = text;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static string ReadConfirmationText(ReadStream stream, string key)
+        {
+            return stream.ContainsValue(key) ? stream.GetValue<string>(key) : string.Empty;
+        }
+
+        private static void SaveConfirmationText(WriteStream stream, string key, string text)
+        {
+            // Buttons that do not use the text get no additional key in their stored data.
+            if (text.Length > 0)
+                stream.Add(key, text);
+        }
     }
 }
